When a property holds a combined value of a [Flags] enum, the property grid shows the plain enum member names, even though each member on its own appears under its display name. Typing the display names separated by commas is not understood either; only the plain names are. Make combined flags values read and write with the same display names as single values. Members without a usable display name should keep their plain name, so that the text shown can be entered again. Enums that are not flags, the dropdown contents and plain-name input must behave as they do now.

The converter keeps a two-way map between enum values and display names, and both conversions consult it with the whole input. ConvertTo asks whether the value is a key, and ConvertFrom asks whether the whole string is a display name. That is right for one member, but a combination such as two flags set together is normally neither a key nor a display name, because the map holds the values that the enum or its filter lists.

So a combined value drops through to the base converter. Take a flags enum, made up for illustration, with Line = 1 and Bar = 2, whose resource entries are "Linie" and "Balken". Converting the value 1 gives "Linie", but converting 3 misses the map and returns the base text "Line, Bar". The user sees localized text for one flag and code names as soon as a second one is set.

The reverse direction is worse. Entering "Linie, Balken" fails the ContainsValue check, since that whole string is no display name, and base.ConvertFrom then tries to parse "Linie" as a member name and throws. This input path matters because the standard EnumConverter does not treat its value list as exclusive for flags enums, so a property grid lets people type into such a property.

I want to translate names and leave the flag arithmetic to the base class. For output, I let base.ConvertTo produce its text, and if the enum carries FlagsAttribute and the text contains a comma, I replace each member name with its display name. For input, I replace each recognised display name with the key's enum text and hand the result to base.ConvertFrom. With the example enum, 3 becomes "Linie, Balken", and "Linie, Balken" becomes "Line, Bar" and then 3.

The alternative is to break the numeric value into bits against the map keys and OR them back together. That means choosing between overlapping members, handling every underlying type, and deciding what to do with bits that no member covers, all of which the framework already settles when it formats a flags value. Adding every combination to the map is no better: the keys also feed the dropdown, which would fill up with combinations. Working on the text keeps the member choice and order the base class has today.

Some members have no entry in the map, because the items filter leaves them out or their resource string is empty. Inside a combination these keep their plain name, just as they do alone. If Bar is filtered out, 3 reads "Linie, Bar", and entering that works: "Linie" is translated, "Bar" goes through unchanged, and the base parser accepts both. Bits that match no member make the base text a bare number without a comma, so that text is returned as it is.

A display name can itself contain a comma, and then the combined text could not be split back correctly. If Line were shown as "Linie, dünn", putting that in a list would produce a piece "dünn" that means nothing. The same trouble comes from a name with spaces at its ends, since I trim each piece when reading. For such names I use the plain member name within a combination, while a single value still shows its full display name. The whole-string lookup in ConvertFrom stays first, so a single display name with a comma still resolves to its value.

On input, a display name wins over a plain name for each piece, which is the order the whole-string check already follows. Mixed input is fine, because unrecognised pieces are passed on as typed apart from trimming. An unknown or empty piece still ends in the base converter's own failure; the one difference is that its message may quote the text after translation. With a null context the map may be empty, and then combined text goes through with its names untouched.

Enums without FlagsAttribute skip the new handling in both directions, so their results stay the same. I know that SeriesChartTypeEnumConverter derives from this class and calls base.ConvertTo, and that CustomEnumConverter is also applied directly as a type converter attribute. Neither needs to change, since no signature does. I read the attribute through a small property on demand, which leaves the constructor alone. The class documentation should mention the combined form, and the fallback comment in ConvertTo has to say that combinations are now translated.

A test should pin the round trip for a flags enum with display names: 3 to "Linie, Balken" and back. It should also cover "Line, Bar" still converting to 3, a filtered-out member appearing under its plain name, a display name containing a comma giving way to the plain name only within a combination, and an unknown piece still throwing. A non-flags enum with the same resource entries should give identical results before and after, and the standard values of the flags enum should still contain no extra combinations.

@@ -8,6 +8,10 @@
 
 namespace ELDENIA.Arena.UI.Visualization {
     /// <summary>An Enum converter which loads the values from a special attribute.</summary>
+    /// <remarks>
+    /// Combined values of a [Flags] enum are shown and read as a comma separated list of the
+    /// display names of their members.
+    /// </remarks>
     public class CustomEnumConverter : EnumConverter {
         /// <summary>
         /// Maps each enum value to its display name in both directions, so a value can be turned
@@ -15,7 +19,15 @@
         /// </summary>
         protected DuplexDictionary<object, string> m_standardValues = new DuplexDictionary<object, string>();
 
+        /// <summary>Separates the members of a combined flags value, as in the base enum text.</summary>
+        private const char FlagSeparator = ',';
+
         public CustomEnumConverter(Type enumType) : base(enumType) { }
+
+        /// <summary>Tells whether values of the enum can be combined.</summary>
+        private bool IsFlagsEnum {
+            get { return EnumType.IsDefined(typeof(FlagsAttribute), false); }
+        }
 
         /// <summary>Refreshes the list of standard values for a given context.</summary>
         /// <param name="context">The description context - used to retrieve special attribute.</param>
@@ -69,6 +81,40 @@
             }
         }
 
+        /// <summary>Replaces the enum names in a combined flags text with display names.</summary>
+        /// <param name="enumText">The base enum text, for example "Line, Bar".</param>
+        /// <returns>The same list with display names where they can be used.</returns>
+        private string ToDisplayNames(string enumText) {
+            string[] names = enumText.Split(FlagSeparator);
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = names[i].Trim();
+                object flag = Enum.Parse(EnumType, names[i]);
+                if (m_standardValues.ContainsKey(flag)) {
+                    string displayName = m_standardValues.GetByKey(flag);
+                    // A name with a separator or outer spaces could not be read back from the
+                    // list, so such a member keeps its enum name.
+                    if (displayName.IndexOf(FlagSeparator) < 0 && displayName == displayName.Trim()) {
+                        names[i] = displayName;
+                    }
+                }
+            }
+            return String.Join(FlagSeparator + " ", names);
+        }
+
+        /// <summary>Replaces the display names in a combined flags text with enum names.</summary>
+        /// <param name="displayText">The list of names; enum names are accepted as well.</param>
+        /// <returns>A list which the base converter can parse.</returns>
+        private string ToEnumNames(string displayText) {
+            string[] names = displayText.Split(FlagSeparator);
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = names[i].Trim();
+                if (m_standardValues.ContainsValue(names[i])) {
+                    names[i] = m_standardValues.GetByValue(names[i]).ToString();
+                }
+            }
+            return String.Join(FlagSeparator + " ", names);
+        }
+
         /// <summary>Gets the standard values collection.</summary>
         /// <param name="context">The description context.</param>
         /// <returns>The values collection.</returns>
@@ -103,6 +149,12 @@
             if (value is string && m_standardValues.ContainsValue((string)value)) {
                 return m_standardValues.GetByValue((string)value);
             }
+            // A list of flags is translated name by name; the base converter then combines them
+            // and rejects unknown names.
+            string text = value as string;
+            if (text != null && IsFlagsEnum && text.IndexOf(FlagSeparator) >= 0) {
+                value = ToEnumNames(text);
+            }
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -126,11 +178,16 @@
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
             RefreshStandardValues(context);
             // Values not in the map, such as values left out by the filter, fall back to the base
-            // enum text.
+            // enum text; in the text of combined flags each member gets its display name.
             if (destinationType == typeof(string) && m_standardValues.ContainsKey(value)) {
                 return m_standardValues.GetByKey(value);
             }
-            return base.ConvertTo(context, culture, value, destinationType);
+            object result = base.ConvertTo(context, culture, value, destinationType);
+            string text = result as string;
+            if (text != null && IsFlagsEnum && text.IndexOf(FlagSeparator) >= 0) {
+                return ToDisplayNames(text);
+            }
+            return result;
         }
     }
 }
